The blade damages whatever enters its trigger, every time it enters it. A spinning or oscillating blade that passes in and out of the same monster or player several times in a moment applies each time the owner's hit, knockback and hit sound, and online another fixed 10 damage report. Nothing stops the blade from striking its own owner either, since owners carry the same "Player" tag as their targets. The blade should hit each target at most once per short, designer-adjustable interval, and never its owner. Setting the interval to zero should give back today's behaviour.

Right now OnTriggerEnter does only two checks before resolving a hit: that the collider is not null and that its transform is tagged "Player". Everything after that runs on every entry. Offline, reduceHP is called with the owner's hit. Online, a local player's blade either reduces a monster's HP or adds -10 to TempNetData.enemyHurt for an enemy player. In both cases, if the owner exists, Hitted applies knockback and a random "hitother" sound plays. The method keeps no memory between calls, so the number of hits equals the number of trigger entries.

That is the root of the problem. A blade sits two levels below its owner and moves with it, so it can leave and re-enter a target's collider many times while the target stays roughly in place. Each re-entry counts as a separate strike. Damage therefore depends on how the blade's geometry happens to cross the target, not on any deliberate hit rate. Online it is worse, because each entry adds another -10 to enemyHurt and overwrites enemyId. The network layer probably applies this accumulated value in one go, so a burst of re-entries turns into one large hit.

The owner is a second, smaller gap. Monsters and players both pass the tag check, since the monster branch is decided only after it. The owner is almost certainly tagged "Player" as well. Nothing compares other.transform with the cached player transform. Whether the physics engine reports a child trigger against its own parent depends on how the rigidbodies are set up, so this may or may not happen in practice. The check is cheap, though, and it belongs with the question of which contacts count as hits.

I want one gate at the top of OnTriggerEnter that decides whether a contact counts at all. If the gate says no, the method returns before damage, network reporting, knockback and sound. Those four effects are one hit and should either all happen or none. Gating only the damage and still playing knockback on every re-entry would look inconsistent.

For the gate I keep a Dictionary from target Transform to the Time.time of the last counted hit, plus a public hitInterval float defaulting to 0.5 seconds. A contact counts if the target has no entry, or if Time.time minus the stored time is at least hitInterval. When it counts, the time is recorded right away, before damage is resolved. Because it is a public field, Unity serialises it, so designers can tune it per blade prefab. Existing prefabs simply pick up the default, and no saved data or network message changes shape.

I considered a single global cooldown on the blade, a bool plus a timestamp, instead of a per-target table. The code suggests it because there is only one blade per script. But a global cooldown would stop a blade sweeping through two monsters from hitting the second one, which is a real behaviour change. Per-target timing keeps multi-target sweeps intact and only removes the repeats. I also considered switching to OnTriggerStay with a timer. That would change the hit model far more and would tick continuously while a target stands inside the blade.

The table has to stay small and correct. Monsters die and are replaced through MonsterManager.createNewMonster, so over a session many transforms pass through. I prune in the existing, currently empty Update. Any entry whose key compares equal to null (Unity's overloaded comparison for destroyed objects) or whose cooldown has expired is dropped. I collect the keys in a List first so the dictionary is not modified while it is enumerated. UnityEngine.Object's equality treats a destroyed object as equal to itself, so Remove finds those keys. An OnDisable that clears the table means a blade that is toggled off and back on starts fresh instead of carrying stale cooldowns. The new Dictionary and List need System.Collections.Generic, which is the one import this adds.

Here is a worked example. Say the owner's hit is 20, hitInterval is 0.5, and the blade enters a monster at Time.time 1.00, 1.15, 1.30 and 1.55. Today that is four reduceHP calls, 80 damage, four knockbacks and four sounds. With the gate, the contact at 1.00 counts. The ones at 1.15 and 1.30 are refused because 0.15 and 0.30 are below 0.5. The one at 1.55 counts because 0.55 is at least 0.5. That gives 40 damage, two knockbacks and two sounds. Online against an enemy player, the same sequence currently moves enemyHurt by -40, and afterwards by -20.

Edge cases. With hitInterval at zero or below, canHit always returns true and recordHit stores nothing, which is exactly today's behaviour. The prune step also empties the table in that case, since any elapsed time is at least a non-positive interval. A remote player's blade online still goes through the gate, so its knockback and sound are throttled the same way as the local one. That keeps the visuals consistent on both sides. If OnTriggerEnter runs before Start has cached player, the owner comparison is skipped by the null check and the rest behaves as before. A monster killed by a counted hit is replaced by a new object with a new Transform, so the fresh monster is not affected by the old cooldown.

Some things deliberately stay as they are. The damage values, the kill rewards (both the getExp call and the 10 × replyExp bonus), the fixed -10 report, the knockback direction and the sound volumes are untouched. The header comment needs a sentence about the owner exclusion and the per-target interval so it stays true. The empty Update gets a comment saying what it now does.

A test should pin down the example timeline. Entries at 1.00, 1.15, 1.30 and 1.55 should produce exactly two reduceHP calls. Two different targets entered at the same instant should both be hit. A contact with the owner transform should produce no damage, knockback or sound. With hitInterval set to 0, every entry should count again. After a target is destroyed and one Update has run, the table should no longer hold it.

One thing still needs checking is whether anything else probably relies on repeated entries to deal bursts on purpose, for example a charged attack built on fast re-entries. If so, that blade's prefab can set the interval lower or to zero without any code change.

@@ -3,8 +3,11 @@
  * owner and whether it is the local player. Online, only the local player's blade acts: monsters
  * lose the owner's hit, and other players are recorded as a fixed 10 in TempNetData. Offline, the
  * owner's hit is applied directly, along with kill rewards. Knockback and a hit sound follow
- * whenever the owner exists.
+ * whenever the owner exists. The owner itself is never hit, and each target can be hit at most
+ * once per hitInterval seconds, so a blade that keeps re-entering the same collider does not
+ * stack damage, knockback and network reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shuriken : MonoBehaviour {
@@ -13,11 +16,25 @@
 	Transform player;
 	PlayerEvent m_playerEvent;
 	bool m_isPlayer;
+
+	// Minimum time in seconds between two hits of this blade on the same target. Zero or less
+	// restores the old behaviour of counting every contact.
+	public float hitInterval = 0.5f;
+	// Time of the last counted hit per target.
+	Dictionary<Transform, float> m_lastHitTime = new Dictionary<Transform, float>();
+
 	void OnTriggerEnter(Collider other){
 		if (other == null)
 			return;
 		if (other.transform.tag != "Player")
 			return;
+		// The owner carries the same tag as its targets, so it has to be excluded explicitly.
+		if (player != null && other.transform == player)
+			return;
+		// A contact either counts as a whole hit (damage, report, knockback, sound) or not at all.
+		if (!canHit(other.transform))
+			return;
+		recordHit(other.transform);
 
 		if (Singleton<GameValues>.Instance.OnNet)
 		{ 
@@ -95,6 +112,46 @@
 			}
 		}
 	}
+	// True when the target has not been hit by this blade within the last hitInterval seconds.
+	bool canHit(Transform target)
+	{
+		if (hitInterval <= 0f)
+			return true;
+		float last;
+		if (!m_lastHitTime.TryGetValue(target, out last))
+			return true;
+		return Time.time - last >= hitInterval;
+	}
+
+	void recordHit(Transform target)
+	{
+		if (hitInterval <= 0f)
+			return;
+		m_lastHitTime[target] = Time.time;
+	}
+
+	// Forgets targets that were destroyed or whose cooldown has run out, so the table stays small
+	// while monsters are killed and respawned.
+	void pruneHitTimes()
+	{
+		if (m_lastHitTime.Count == 0)
+			return;
+		List<Transform> expired = null;
+		foreach (KeyValuePair<Transform, float> entry in m_lastHitTime)
+		{
+			if (entry.Key == null || Time.time - entry.Value >= hitInterval)
+			{
+				if (expired == null)
+					expired = new List<Transform>();
+				expired.Add(entry.Key);
+			}
+		}
+		if (expired == null)
+			return;
+		foreach (Transform t in expired)
+			m_lastHitTime.Remove(t);
+	}
+
 	// Use this for initialization
 	void Start () {
 		size = GetComponent<BoxCollider>().size;
@@ -105,8 +162,14 @@
 		m_isPlayer = m_playerEvent.playerType == EPlayerType.ePlayer;
 	}
 
-	// Update is called once per frame
+	// A blade that is switched off and on again starts without any cooldowns.
+	void OnDisable () {
+		m_lastHitTime.Clear();
+	}
+
+	// Update is called once per frame; it drops cooldown entries that no longer matter.
 	void Update () {
+		pruneHitTimes();
 	
 	}
 }
